Adding local files and folders to a backup task only works through the browse dialogs. Folders go in one per dialog, and files and folders can never be added together, so setting up a task with many sources is tedious. When the client is connected to the local server, users should be able to drag any mix of files and folders from Windows Explorer onto the task's list and have them added. Items already in the task are skipped quietly, as today. With a remote server the list must refuse drops, because paths on this machine mean nothing there.

The local side of this control has two ways in, both modal dialogs. The file route loops over ofd.FileNames and can take several files at once. The folder route handles a single sPath each time its dialog returns OK. A user who wants six folders and a few loose files therefore goes through the folder dialog six times and the file dialog at least once, even when everything already sits selected in an Explorer window next to the client.

Nothing in the constructor opts lstFiles in to drag and drop. WPF elements have AllowDrop set to false by default, so unless the markup says otherwise, Explorer shows the refusal cursor over the list and releasing the mouse does nothing. The cause is simply that the list never asks for drops and has no code that would turn a dropped path into a task entry.

The rule for turning a path into an entry does exist, but it is buried inside the two dialog methods. Each compares paths with ToLower on both sides, and if nothing matches it builds a FileItem or a FolderItem through FileService. A drop handler needs exactly that rule. Writing it a third and fourth time would invite the routes to drift apart, so I move each half into its own small method and let both the dialog and the drop call it.

I could make the folder dialog accept several folders instead, but that still leaves files and folders in separate passes, and it depends on what that dialog class supports. Dropping onto the list solves both annoyances with standard WPF events. It also leaves the dialogs as they are for people who prefer them, which matters because the file dialog does one thing a drop cannot: it accepts a typed path that does not exist yet.

The wiring goes in the constructor, next to the DataContextChanged subscription, since that is where this class already attaches handlers in code. I attach one handler to both DragEnter and DragOver so the cursor is right from the first moment the pointer is over the list, and a second handler to Drop. The constructor signature stays the same, so JobControl, which creates this control with the containing window and the client service, is unaffected.

A remote connection needs care. A dropped path names something on the machine where the client runs, while the backup reads from the server's disks. Accepting C:\Data from a laptop into a task on another server would silently point the task at the wrong folder or at nothing. I therefore accept a drop only when ConnectedToLocalServer is true and the data holds the FileDrop format. The check runs on every drag event instead of once at construction, so it always reflects the current ServerName.

The effect reported back to Explorer matters more than it looks. Holding Shift during a drag asks for a move, and a drop target that answers Move can lead the source to remove the originals. For a backup tool that would be a dreadful surprise. Both handlers assign Copy explicitly when they accept and None when they do not, whatever keys are held. The drop handler repeats the acceptance check itself instead of trusting that the drag-over handler has just run.

One drop can mix kinds, and FileDrop delivers plain strings with no marker for which is which. Directory.Exists decides for folders and File.Exists for files. A path that satisfies neither, for instance a file deleted between the drag and the release, is skipped and not guessed at. I write both calls with their System.IO prefix, since the file already spells out System.Windows.Forms in the same manner, and that avoids bringing another namespace full of common type names into scope.

Take a task that already holds the folder C:\Data, and drop c:\data together with D:\Reports\q1.xlsx while connected locally, both existing on disk. Under the present lines, the list gives no response and the task keeps its single folder. Under the new ones, c:\data passes Directory.Exists, matches C:\Data once both are lowered, and is skipped. D:\Reports\q1.xlsx passes File.Exists, matches nothing, and becomes a FileItem whose Path is D:\Reports\q1.xlsx. The list is then rebuilt once.

The same selection dragged while connected to a remote server never reaches that loop. The drag-over handler sets the effect to None, so the cursor shows refusal, and even if Drop were raised the handler would set None and return before reading any path. Dragging selected text from an editor over a local connection ends the same way, because FileDrop is absent from the data. In both cases the task's collections are untouched.

The dialogs must give the results they give now. In the file dialog, picking C:\A.txt when the task has c:\a.txt still adds nothing for that entry and carries on with the next, because the comparison and the initializer move over with the same expressions. In the folder dialog, sLastPath is still set before the duplicate check, so a duplicate pick is still remembered. I leave sLastPath alone on a drop, since the comments there tie it to the dialog.

The list is filled by hand, as the comment in the constructor says, so adding to the task's collections alone would show nothing on screen. The drop handler calls RefreshList after the loop, once per drop instead of once per item, which is also what the file dialog does on OK. If every dropped path is a duplicate the rebuild changes nothing visible, and I see no reason to track whether anything was added just to avoid it.

Two things still have to be checked by hand. Drops register only where the list can be hit, so an empty list needs a background; the standard list templates have one, but the markup probably deserves a look. Windows also blocks drags from Explorer into a process running with higher rights, so if the client is started elevated the list will not react. The dialogs remain the way in for that situation, and working around a system rule does not belong in this control.

A test should pin down the mixed drop: one new folder, one new file and one path differing only in case from an existing entry should leave exactly two additions, each in its own collection. A second should use a remote server name and expect None with unchanged collections. A third should set the Shift key state and still expect Copy. For the dialogs, calling the shared methods twice with the same path and finding one entry is enough to hold the duplicate rule in place.

@@ -53,6 +53,12 @@
             // lstFiles is filled by hand rather than bound, so it has to be rebuilt whenever the
             // data context changes.
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(TaskFilesAndFolders_DataContextChanged);
+            // Files and folders can also be dragged in from Windows Explorer. DragEnter and DragOver
+            // share a handler, so the cursor is right as soon as the pointer is over the list.
+            this.lstFiles.AllowDrop = true;
+            this.lstFiles.DragEnter += new DragEventHandler(lstFiles_DragOver);
+            this.lstFiles.DragOver += new DragEventHandler(lstFiles_DragOver);
+            this.lstFiles.Drop += new DragEventHandler(lstFiles_Drop);
             this.chkNoSnapshot.Visibility = this.VisibleForClientVersion2106;
         }
 
@@ -101,6 +107,54 @@
             else
             {
                 AddFolderOnRemoteServer();
+            }
+        }
+
+        /// <summary>
+        /// Handles the DragEnter and DragOver events of the lstFiles control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.DragEventArgs"/> instance containing the event data.</param>
+        private void lstFiles_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = this.CanAcceptDrop(e) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Handles the Drop event of the lstFiles control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.DragEventArgs"/> instance containing the event data.</param>
+        private void lstFiles_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            if (!this.CanAcceptDrop(e))
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            // Always report a copy, whatever keys are held. Reporting a move could make the drag
+            // source remove the original files.
+            e.Effects = DragDropEffects.Copy;
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths != null)
+            {
+                foreach (string sPath in paths)
+                {
+                    // One drop can mix folders and files. A path that is neither is ignored.
+                    if (System.IO.Directory.Exists(sPath))
+                    {
+                        this.AddLocalFolder(sPath);
+                    }
+                    else if (System.IO.File.Exists(sPath))
+                    {
+                        this.AddLocalFile(sPath);
+                    }
+                }
+                this.RefreshList();
             }
         }
 
@@ -273,6 +327,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the dragged data holds files or folders that can be added to the task.
+        /// </summary>
+        private bool CanAcceptDrop(DragEventArgs e) {
+            // Dropped paths belong to this machine, so they mean nothing to a remote server.
+            return ConnectedToLocalServer && e.Data.GetDataPresent(DataFormats.FileDrop);
+        }
+
         private void AddFileOnRemoteServer() {
             FileFolderDialog dlg = new FileFolderDialog(this.ContainingWindow, ClientManagementService, FileSelectorMode.Files, ContainingClientWindow.ServerName, false, false, sLastBrowseFolder);
             dlg.ShowDialog();
@@ -301,19 +363,27 @@
             System.Windows.Forms.DialogResult dr = ofd.ShowDialog();
             if (dr == System.Windows.Forms.DialogResult.OK) {
                 foreach (string sFile in ofd.FileNames) {
-                    // A file that is already in the list is skipped without a message, and the
-                    // rest of the selection is still added.
-                    if (Task.FilesAndFolders.Files.Where(f => f.Path.ToLower() == sFile.ToLower()).Count() == 0) {
-                        Task.FilesAndFolders.Files.Add(new FileItem() {
-                            Name = FileService.GetFileName(sFile, false),
-                            Path = sFile,
-                            Extension = FileService.GetExtension(sFile)
-                        });
-                    }
+                    this.AddLocalFile(sFile);
                 }
                 // The list is rebuilt only on OK. A cancel changes nothing.
                 this.RefreshList();
             }            
+        }
+
+        /// <summary>
+        /// Adds a file on this machine to the task. The caller refreshes the list.
+        /// </summary>
+        /// <param name="sFile">The full path of the file.</param>
+        private void AddLocalFile(string sFile) {
+            // A file that is already in the list is skipped without a message, so the rest of a
+            // selection can still be added.
+            if (Task.FilesAndFolders.Files.Where(f => f.Path.ToLower() == sFile.ToLower()).Count() == 0) {
+                Task.FilesAndFolders.Files.Add(new FileItem() {
+                    Name = FileService.GetFileName(sFile, false),
+                    Path = sFile,
+                    Extension = FileService.GetExtension(sFile)
+                });
+            }
         }
 
         private void AddFolderOnRemoteServer() {
@@ -343,16 +413,24 @@
                 // The folder is remembered even when it turns out to be a duplicate and is not
                 // added.
                 sLastPath = sPath;
-                // Case-insensitive path comparison, the same rule used for files.
-                if (Task.FilesAndFolders.Folders.Where(f => f.Path.ToLower() == sPath.ToLower()).Count() == 0) {
-                    Task.FilesAndFolders.Folders.Add(new FolderItem() {
-                        Name = FileService.GetFileName(sPath, false),
-                        Path = sPath
-                    });
-                }
+                this.AddLocalFolder(sPath);
             }
             // Runs on cancel as well. Rebuilding with no change is harmless.
             RefreshList();
+        }
+
+        /// <summary>
+        /// Adds a folder on this machine to the task. The caller refreshes the list.
+        /// </summary>
+        /// <param name="sPath">The full path of the folder.</param>
+        private void AddLocalFolder(string sPath) {
+            // Case-insensitive path comparison, the same rule used for files.
+            if (Task.FilesAndFolders.Folders.Where(f => f.Path.ToLower() == sPath.ToLower()).Count() == 0) {
+                Task.FilesAndFolders.Folders.Add(new FolderItem() {
+                    Name = FileService.GetFileName(sPath, false),
+                    Path = sPath
+                });
+            }
         }
 
         #endregion
